The editor scene's text listing is all or nothing: it prints every cell that is not a bare normal one. To check where a level has one particular piece, or how many cells have it, a reader has to search the whole listing, and a bare normal cell cannot be listed at all. Let a caller ask for just the cells with a given sprite or piece name, matched exactly and bare cells included, followed by how many there are. If none match, say so and give the names the board does have. The plain listing must stay as it is.

Show walks the board from the top row down, builds a text of each cell's children, reads the name of the cell's own sprite as the kind, and appends a line when the kind is not "normal" or the cell holds something. That single condition is the only selection there is. It suits a glance at the whole board, but it answers a question about one piece poorly: the caller gets every decorated cell and has to pick through the text.

Searching the returned string from outside is the obvious workaround, and it is a weak one. A line mixes the cell's sprite name, the child names and the child sprite names in brackets, so looking for a word can hit the wrong part of it. Bare normal cells never reach the string, so no search can recover them. The selection belongs where the cells are still objects, which is inside Show.

I prefer an optional argument on Show to a second listing method. The walk, the order and the line format are what a narrowed listing needs too, and a copy would have to be kept in step. With the argument defaulting to null, the existing calls still compile as they are written. I know that the commands append the plain listing for the MapEditor scene and that the editor tests check plain output, so without a name the old condition has to decide, and nothing may be appended after the last cell.

With a name, a cell matches when its own sprite or any of its children bears exactly that name. A small helper, Names, collects those: the cell's sprite first, then the children in order. I leave the bracketed child sprite names out of the match. In a listing such as "normal Block(0)" the 0 is a detail of how the piece looks, and matching on it would mix up different pieces whose sprites happen to share a number.

Exact comparison matters because the names can differ by case alone: "block" can be a cell's sprite while "Block" is a piece lying on a cell. Ignoring case would merge two different things. The price is that a slip in case finds nothing, and an empty answer would look just like a correct name that is absent from the level. So a narrowed listing always ends with a line of its own: the number of matching cells, or a statement that there are none together with the names met on the board. I gather those names in the order of the walk, each once, in a plain list; there should be few distinct ones, so a linear Contains is enough.

Take a board where cell 0,4 is normal and holds a Block showing sprite 0, and every other cell is bare. Today Show() gives "  cell 0,4: normal Block(0)" and nothing else, and it still does afterwards. Show("Block") gives that same line followed by "  1 cell with Block". Show("block") gives only "  no cell with block; the board has normal, Block", which points straight at the slip.

Asking for "normal" is the case where the old skip must not apply. A bare cell such as 2,8 on that board is left out of the plain listing, but Show("normal") lists it as "  cell 2,8: normal" and counts it. Applying the name on top of the old condition would silently drop such cells and make the total wrong, so the name replaces that condition instead of adding to it.

If Cell finds nothing for any position, the walk skips them all and the collected names stay empty. The closing line then says only that no cell has the name, without a dangling clause about what the board has. A cell holding the same piece twice still counts once, since the total is of cells and not of pieces; the wording "cells with" says as much, and the comment on Show describes it as the number of cells.

Tests should pin down that the plain listing carries no closing line, that a piece name returns only its cells with the right total, that "normal" includes a bare cell, and that a name differing only by case reports none and offers the real names. Offering this from the command line would be a separate step in the command code; here it is enough that the scene can answer the question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using static UIServerBuilder;
@@ -54,23 +55,55 @@
 		return GameObject.Find((MapEditor.MAX_WIDTH * (MapEditor.MAX_HEIGHT - 1 - y) + x).ToString());
 	}
 
-	/// <summary>The cells that are not a bare normal cell: x,y, the cell's sprite and what it holds.</summary>
-	public static string Show()
+	/// <summary>
+	/// The cells that are not a bare normal cell: x,y, the cell's sprite and what it holds. Given a name,
+	/// instead the cells whose own sprite or one of whose pieces has exactly that name ("block" is a
+	/// sprite, "Block" a piece), bare ones too, and then the number of these cells or, if there are none,
+	/// the names that the board does have.
+	/// </summary>
+	public static string Show(string only = null)
 	{
 		StringBuilder s = new StringBuilder();
+		List<string> board = new List<string>();
+		int found = 0;
 		for (int y = MapEditor.MAX_HEIGHT - 1; y >= 0; y--) {
 			for (int x = 0; x < MapEditor.MAX_WIDTH; x++) {
 				GameObject cell = Cell(x, y);
 				if (cell == null) continue;
+				List<string> names = Names(cell);
+				foreach (string name in names) {
+					if (!board.Contains(name)) board.Add(name);
+				}
 				string items = "";
 				for (int i = 0; i < cell.transform.childCount; i++) {
 					SpriteRenderer r = cell.transform.GetChild(i).GetComponent<SpriteRenderer>();
 					items += " " + cell.transform.GetChild(i).name + (r.sprite != null ? "(" + r.sprite.name + ")" : "");
 				}
 				string kind = cell.GetComponent<SpriteRenderer>().sprite.name;
-				if (kind != "normal" || items != "") s.Append("  cell " + x + "," + y + ": " + kind + items + "\n");
+				bool shown = only != null ? names.Contains(only) : kind != "normal" || items != "";
+				if (!shown) continue;
+				found++;
+				s.Append("  cell " + x + "," + y + ": " + kind + items + "\n");
 			}
 		}
+		if (only != null) s.Append(Total(only, found, board));
 		return s.ToString();
 	}
+
+	/// <summary>What a cell can be asked for by: its own sprite's name, then the names of its pieces.</summary>
+	static List<string> Names(GameObject cell)
+	{
+		List<string> names = new List<string>();
+		names.Add(cell.GetComponent<SpriteRenderer>().sprite.name);
+		for (int i = 0; i < cell.transform.childCount; i++) names.Add(cell.transform.GetChild(i).name);
+		return names;
+	}
+
+	/// <summary>The line that ends a listing by name; board is the names met on the whole board.</summary>
+	static string Total(string only, int found, List<string> board)
+	{
+		if (found > 0) return "  " + found + (found == 1 ? " cell" : " cells") + " with " + only + "\n";
+		string has = board.Count > 0 ? "; the board has " + string.Join(", ", board) : "";
+		return "  no cell with " + only + has + "\n";
+	}
 }
